Asking a CLI type name for its namespace gives a wrong answer when the type lies in the global namespace. For a name without dots, such as "Foo", the namespace comes back as "Foo", the type's own name, when there is no namespace at all. Anyone who joins the two parts again then ends up with "Foo.Foo", a type that does not exist. The namespace of an undotted name should be an empty string, so that its namespace and short name combine back into the same name. Short names and the namespaces of dotted names must stay as they are.

The namespace getter looks for the last dot in FullName and, when there is none, returns FullName itself. That fallback is right for the short name, where an undotted name is its own short name, and the short-name getter just above has exactly the same expression. For the namespace it is wrong: a name without a dot has no namespace part, so nothing should come back. The two getters each carry their own search and their own -1 case, and the namespace one has most likely inherited its fallback from its neighbour.

Two inputs show the difference. For "A.B.Foo" the last dot is at index 3, so the present code gives "A.B" as the namespace and "Foo" as the short name, which is correct. For "Foo" the search gives -1, and both getters answer "Foo". If I pass those two parts to the constructor that takes a namespace and a name, the namespace is not empty, so it joins them with a dot and I get "Foo.Foo". With an empty namespace the same constructor takes its other branch and yields the bare "Foo".

That constructor also settles what the right answer is. It already treats a null or empty namespace as meaning no namespace, so an empty string is the value this type itself uses for the global namespace. Returning null would work with the constructor too, but the property is marked NotNull, and callers are entitled to rely on that. Throwing for an undotted name would be worse still, since such a name is perfectly legal in the CLI.

The smallest cure is to swap FullName for string.Empty in the one fallback. I prefer to go slightly further and let both getters work from one private value, the index at which the short name starts. It is the last dot's index plus one, which makes it 0 when there is no dot. The short name is then everything from that index on, with no special case, and the namespace is everything before the dot, or empty when the index is 0. Having one definition of the boundary means the two halves cannot drift apart again, and the remaining special case sits only where it has a meaning.

Under the new lines "Foo" has a start of 0, so the short name is Substring(0), the whole "Foo", and the namespace is empty. "A.B.Foo" has a start of 4, so the short name is "Foo" and the namespace is the first three characters, "A.B". Those are the same results as today for the dotted name, and the same short name for the undotted one. Only the namespace of a name without dots changes.

The odd shapes hold up as well. A default instance reports an empty FullName, so its start is 0 and both parts are empty, as they are now. A name ending in a dot, "A.", has a start of 2, which equals its length; Substring accepts that and gives an empty short name, with "A" as the namespace. A leading dot, ".Foo", gives a start of 1 and an empty namespace, again as before. That last name does not survive being split and joined, because the constructor drops the dot for an empty namespace, so I limit the promise in the comment to well-formed names.

On the calling side, the type container matches native types by comparing their name with ShortName, so that property must not shift, and it does not. Code that reads the namespace should still be checked for a workaround that compares it with the full name to detect a global type. Such a check would stop matching, though an empty-string test is the more natural one to find there.

A test should pin the empty namespace and the unchanged short name for "Foo", both parts for "A.B.Foo", and empty parts for a default instance. It should also split and rejoin "Foo" and "A.B.Foo" and expect the same full name each time, since that is the property that fails today. The opening comment should say what an undotted name yields, because it speaks of splitting at the last dot without covering that case.

@@ -1,8 +1,10 @@
 /*
  * Wraps a dot-separated CLI type name in an immutable value type that can be built from a full
  * name, from a namespace plus a short name, or from a type element's CLR name. It splits the name
- * at the last dot and converts it to a metadata type name. A default instance holds null, which
- * FullName reports as an empty string and IsEmpty detects.
+ * at the last dot into a namespace and a short name, and converts the whole name to a metadata type
+ * name. A name without dots lies in the global namespace: its short name is the whole name and its
+ * namespace is an empty string. A default instance holds null, which FullName reports as an empty
+ * string and IsEmpty detects.
  */
 using System;
 using JetBrains.Annotations;
@@ -28,7 +30,8 @@
     public CliTypeName([CanBeNull] string @namespace, [NotNull] string name)
     {
       // A null or empty namespace yields the bare name, so ("", "Foo") gives "Foo" and ("A.B",
-      // "Foo") gives "A.B.Foo".
+      // "Foo") gives "A.B.Foo". This is the reverse of Namespace and ShortName: joining the two
+      // parts of a well-formed name gives that name again, also in the global namespace.
       myFullName = @namespace.IsNullOrEmpty() ? name : @namespace + "." + name;
     }
 
@@ -45,9 +48,9 @@
     {
       get
       {
-        // Splits at the last dot, so "A.B.Foo" gives "Foo"; a name without dots is returned whole.
-        int pos = FullName.LastIndexOf('.');
-        return pos == -1 ? FullName : FullName.Substring(pos + 1);
+        // The part after the last dot, so "A.B.Foo" gives "Foo"; a name without dots is returned
+        // whole.
+        return FullName.Substring(ShortNameStart);
       }
     }
 
@@ -57,8 +60,10 @@
     {
       get
       {
-        int pos = FullName.LastIndexOf('.');
-        return pos == -1 ? FullName : FullName.Substring(0, pos);
+        // The part before the last dot, so "A.B.Foo" gives "A.B"; a name without dots has no
+        // namespace and gives an empty string, not the name itself.
+        int start = ShortNameStart;
+        return start == 0 ? string.Empty : FullName.Substring(0, start - 1);
       }
     }
 
@@ -69,6 +74,15 @@
     {
       return new ClrTypeName(FullName);
     }
+
+    #endregion
+
+    #region Splitting
+
+    // Index in FullName at which the short name starts: the position just after the last dot, or 0
+    // when there is no dot and therefore no namespace. ShortName and Namespace both split here, so
+    // that the two parts always agree.
+    private int ShortNameStart => FullName.LastIndexOf('.') + 1;
 
     #endregion
 
